The death screen with the ad offer only works cleanly the first time it is shown. Watching the ad leaves the screen in its after-ad layout: the levels button stays moved, the thank-you text stays on and the prompts stay off. If the screen is hidden and shown again in the same session, the button lookups can fail for objects that are now hidden, and calling the setup again wires every button twice. The screen should be reusable for any number of deaths, starting from its original layout each time it is shown.

The screen is driven by three entry points. setListeners looks everything up by name and attaches click handlers. hideButtons looks the four buttons up again and hides three of them. showButtons, usually scheduled through showButtonsAfter, switches them back on based on whether a checkpoint was reached. The play-ad handler hides its own button, moves btnAdLevels onto the ad button's position, shows awesomeText and hides buddhaText and pleaseWatchText.

Nothing ever undoes that after-ad layout. That is harmless if every death ends in a scene reload, but a restart from a checkpoint probably keeps the scene and the canvas alive. The UFO script calls hideButtons on this component, so on a later death the same instance of this script is asked to hide and show again.

That second round is where the present code breaks. hideButtons calls GameObject.Find for all four buttons, and GameObject.Find only returns active objects. Take a player who has reached a checkpoint, dies, watches the ad and restarts from the checkpoint. showButtons left btnAdLevels inactive because checkpointReached is true. The ad handler deactivated btnAdPlayAd. On the next death, hideButtons gets null for both. btnAdCheckpoint.SetActive(false) still works, but btnAdLevels.SetActive(false) then throws a NullReferenceException. Even if it did not, btnAdPlayAd would be null and the later showButtons would throw on its first line.

A second problem is that setListeners appends a fresh listener on every call. The doc comment already admits this: one click would run restartLevel or playAd twice. A third is that the texts and the levels button position stay in the after-ad state, so a second showing would display the thank-you text together with an offer to watch the ad again.

The root cause of the lookup failure is that every call throws away references that were valid and replaces them with whatever Find returns now. A GameObject reference stays valid after SetActive(false). So I will keep a reference once it is found and only call Find for fields that are still null. A private findReferences method will do this for all eight fields, and both setListeners and hideButtons will use it. This also stops Find from overwriting references set in the inspector, since the fields are public. Those would point at the same named objects anyway, so behaviour for today's callers does not change.

For the layout, I considered hard-coding the reset: awesomeText off, the two prompts on. But awesomeText has to be active when it is first looked up, or Find returns null and the ad handler would already crash. So I cannot be sure what the designed starting state of the three texts is. Recording their activeSelf values, together with the levels button's position, the first time all four references exist is safer. It restores whatever the scene author set up rather than what I assume. hideButtons never touches the texts or the button position, so it does not matter whether the first recording happens during hideButtons or during setListeners.

showButtons will call findReferences and then a restoreHomeLayout helper before its existing logic. The helper puts btnAdLevels back at its recorded position and sets the three texts to their recorded states. The existing lines then reactivate btnAdPlayAd and choose between the checkpoint and levels buttons exactly as before. If the layout was never recorded, for example because a text was already inactive at the first lookup, the helper returns without doing anything. In that case the screen behaves as it does today instead of throwing.

For the duplicate listeners, a listenersSet flag checked after findReferences lets setListeners attach the handlers only once per component. I prefer this to calling RemoveAllListeners on each button. That would also remove any listener another script added to the Button at runtime, which is a change in behaviour I do not want. Because the flag check comes after findReferences, a repeated call still fills in references that were missing before. The doc comment about double clicks becomes false, so I will rewrite it to say the handlers are attached once. I will also update the file header, which describes the repeated lookups and says only setListeners or hideButtons make showButtons safe.

The play-ad handler itself stays the same. It still swaps the levels button into the ad spot and toggles the texts for the current showing, and the next showButtons undoes that. showButtonsAfter and its Invoke string are untouched, so the name dependency noted there still holds. hideButtons still hides exactly the checkpoint, levels and replay buttons, not the ad button, so callers see the same effect.

Some edge cases need care. If hideButtons runs first on a fresh screen, all buttons are active, so the lookup succeeds as it does now, and the home position is recorded before any ad has moved the button. If a scene reload destroys the canvas, a new component instance starts with empty fields, so no stale state carries over. Unity's overloaded null check also treats destroyed objects as null, so a reference to a destroyed object would simply be looked up again.

Here is the example again under the new code. On the second death, hideButtons reuses all four stored references and hides three buttons without an exception. showButtons then moves btnAdLevels back to its original position, turns the prompts back on and leaves awesomeText on, and shows btnAdPlayAd, btnAdReplayLevel and btnAdCheckpoint, with btnAdLevels kept off because the checkpoint was reached.

A play-mode test should pin down four things. Calling hideButtons, then showButtons, clicking the ad button, then hideButtons and showButtons again should raise no exception. After the second showButtons, the levels button's position and the three texts' active states should equal their values before the first click. Calling setListeners twice and clicking the replay button should call restartLevel once. With checkpointReached false, the levels button should end up active at its original position.

@@ -1,9 +1,11 @@
 /*
  * Runs the death screen that offers an ad. setListeners looks up the buttons, three texts and the
- * Ufo1 object by name, then wires the buttons to restart the level, restart from the checkpoint,
- * open level selection, or play an ad. showButtonsAfter schedules showButtons, and hideButtons
- * looks the buttons up again and hides three of them. showButtons uses the stored fields, so
- * setListeners or hideButtons must run first.
+ * Ufo1 object by name, then wires the buttons, once, to restart the level, restart from the
+ * checkpoint, open level selection, or play an ad. showButtonsAfter schedules showButtons, and
+ * hideButtons hides three of the buttons. Lookups keep a reference once it is found, and the
+ * screen's layout before any ad is recorded, so showButtons puts the screen back into that layout
+ * every time it runs, even after an ad was played on an earlier showing. setListeners or
+ * hideButtons must still run first, while the buttons are visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,15 @@
     public GameObject btnAdCheckpoint;
     public GameObject ufo;
 
+    // Layout of the screen before any ad is played, recorded once so that every later showing of
+    // the screen starts from the same layout.
+    private Vector3 levelsButtonHomePosition;
+    private bool awesomeTextHomeActive;
+    private bool buddhaTextHomeActive;
+    private bool pleaseWatchTextHomeActive;
+    private bool homeLayoutRecorded = false;
+    private bool listenersSet = false;
+
 
     // Use this for initialization
     void Start() {
@@ -27,22 +38,16 @@
     }
 
     /// <summary>
-    /// Each button gets a new listener on every call, so calling this twice makes one click run its
-    /// action twice.
+    /// The listeners are attached only on the first call, so calling this again is safe: one click
+    /// still runs its action once. Later calls only fill in references that are still missing.
     /// </summary>
     public void setListeners() {
 
-        btnAdCheckpoint = GameObject.Find("deathBtnAdCheckpoint");
-        btnAdReplayLevel = GameObject.Find("deathBtnAdReplayLevel");
-        btnAdLevels = GameObject.Find("deathBtnAdLevels");
-        btnAdPlayAd = GameObject.Find("deathBtnAdPlayAd");
-
-        awesomeText = GameObject.Find("awesomeText");
-        buddhaText = GameObject.Find("buddhaQuote");
-        pleaseWatchText = GameObject.Find("pleaseWatchText");
-
-
-        ufo = GameObject.Find("Ufo1");
+        findReferences();
+        if (listenersSet) {
+            return;
+        }
+        listenersSet = true;
 
         btnAdCheckpoint.GetComponent<Button>().onClick.AddListener(() => {
             ufo.GetComponent<UfoScript>().restartLevelFromCheckpoint();
@@ -75,6 +80,42 @@
         AdsManagerScript.adsControl.ShowAd();
     }
 
+    // GameObject.Find only returns active objects, so each reference is looked up only while it is
+    // still missing. A reference found once stays valid after its object is hidden.
+    private void findReferences() {
+        if (btnAdCheckpoint == null) { btnAdCheckpoint = GameObject.Find("deathBtnAdCheckpoint"); }
+        if (btnAdReplayLevel == null) { btnAdReplayLevel = GameObject.Find("deathBtnAdReplayLevel"); }
+        if (btnAdLevels == null) { btnAdLevels = GameObject.Find("deathBtnAdLevels"); }
+        if (btnAdPlayAd == null) { btnAdPlayAd = GameObject.Find("deathBtnAdPlayAd"); }
+
+        if (awesomeText == null) { awesomeText = GameObject.Find("awesomeText"); }
+        if (buddhaText == null) { buddhaText = GameObject.Find("buddhaQuote"); }
+        if (pleaseWatchText == null) { pleaseWatchText = GameObject.Find("pleaseWatchText"); }
+
+        if (ufo == null) { ufo = GameObject.Find("Ufo1"); }
+
+        if (!homeLayoutRecorded && btnAdLevels != null && awesomeText != null
+                && buddhaText != null && pleaseWatchText != null) {
+            levelsButtonHomePosition = btnAdLevels.transform.position;
+            awesomeTextHomeActive = awesomeText.activeSelf;
+            buddhaTextHomeActive = buddhaText.activeSelf;
+            pleaseWatchTextHomeActive = pleaseWatchText.activeSelf;
+            homeLayoutRecorded = true;
+        }
+    }
+
+    // Undoes what the play-ad button changes, so a new showing does not start in the after-ad
+    // layout of an earlier one.
+    private void restoreHomeLayout() {
+        if (!homeLayoutRecorded) {
+            return;
+        }
+        btnAdLevels.transform.position = levelsButtonHomePosition;
+        awesomeText.SetActive(awesomeTextHomeActive);
+        buddhaText.SetActive(buddhaTextHomeActive);
+        pleaseWatchText.SetActive(pleaseWatchTextHomeActive);
+    }
+
     public void showButtonsAfter(float delay) {
         // Invoke finds the method by its name string, so renaming showButtons would quietly stop
         // the buttons from appearing.
@@ -82,6 +123,8 @@
     }
 
     public void showButtons() {
+        findReferences();
+        restoreHomeLayout();
         btnAdPlayAd.SetActive(true);
         btnAdReplayLevel.SetActive(true);
         // A reached checkpoint swaps the levels button for the checkpoint button; otherwise the
@@ -96,12 +139,10 @@
     }
 
     public void hideButtons() {
-        // GameObject.Find only returns active objects, so these lookups must run while the buttons
-        // are visible. The stored references are what later let showButtons turn them back on.
-        btnAdCheckpoint = GameObject.Find("deathBtnAdCheckpoint");
-        btnAdReplayLevel = GameObject.Find("deathBtnAdReplayLevel");
-        btnAdLevels = GameObject.Find("deathBtnAdLevels");
-        btnAdPlayAd = GameObject.Find("deathBtnAdPlayAd");
+        // GameObject.Find only returns active objects, so the first lookup must run while the
+        // buttons are visible. Later calls reuse the stored references, which lets this run again
+        // after the buttons were hidden and lets showButtons turn them back on.
+        findReferences();
         btnAdCheckpoint.SetActive(false);
         btnAdLevels.SetActive(false);
         btnAdReplayLevel.SetActive(false);
